A profile result does not say which player it was requested for. When a second player is opened before the first answer arrives, the receiver can put the wrong profile under that player. Each result should identify the requested player, and callers that ignore this should see no difference.

The job posts friend_id and then forgets it: the constructor keeps only the delegate, so by the time Success parses json there is nothing left to tie the answer to the question. The delegate receives the parsed profile and an error, and neither is given the id that was asked for. PlayerDetailWindow fills its name, level and intro labels from the response alone, so it has nothing to compare against the player it is currently showing.

I want the job to remember the id and stamp it on the response. Dropping superseded answers inside the job would be the other route, but something waiting for its callback would then never get one, and only the receiver knows which player still matters. I call the response field requested_friend_id rather than friend_id, because a server key named friend_id, possibly numeric, could otherwise start binding to a string field during parsing. The value is the id as sent, not a claim by the server.

Take requests for "1001" and then "1002", with the answer for "1001" arriving last. Today the delegate gets two profiles that differ only in their contents, and the late one can overwrite the right one. With the stamp, the late response carries "1001", so a window showing "1002" can ignore it. Both callbacks still fire, in the same order, with the same error value. The window has to make that comparison itself; this change only makes it possible.

GetResponse parses json separately, so it needs the same stamp, and one shared parsing helper keeps the two paths from drifting apart. If parsing yields null, GetResponse returns null today, so the helper must skip the stamp in that case rather than throw. I leave update() where it is, called only from Success. A test should run two jobs with different ids, complete them in reverse order, and check the id on each delegate's response and on each GetResponse result.

@@ -29,6 +29,10 @@
 	/// </summary>
 	public class getUserInfoResponse : ApiStructBase
 	{
+		/// <summary>
+		/// The friend_id this profile was requested with. Set by getUserInfo, not sent by the server.
+		/// </summary>
+		public string requested_friend_id;
 		public int result;
 		public string name;
 		public string intro;
@@ -53,6 +57,8 @@
 
 		private DelegateGetUserInfo del_success;
 
+		private string friend_id;
+
 		public getUserInfo(getUserInfoRequest req, DelegateGetUserInfo func, DelegateFailure failure,DelegateTimeOut time_out) : base(failure,time_out)
 		{
 			param = GetJobParam;
@@ -65,6 +71,7 @@
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 	
 			del_success = func;
+			friend_id = req.friend_id;
 		}
 
 		override public string Path { get{ return requestPath;} }
@@ -73,7 +80,7 @@
 		{
 			base.Success(www_);
 
-			getUserInfoResponse response = ParseResponse<getUserInfoResponse>(json);
+			getUserInfoResponse response = ParseUserInfo();
 
 			response.update();
 
@@ -82,7 +89,17 @@
 
 		override public ApiStructBase GetResponse()
 		{
-			return ParseResponse<getUserInfoResponse>(json);
+			return ParseUserInfo();
+		}
+
+		private getUserInfoResponse ParseUserInfo()
+		{
+			getUserInfoResponse response = ParseResponse<getUserInfoResponse>(json);
+
+			if (response != null)
+				response.requested_friend_id = friend_id;
+
+			return response;
 		}
 
 	}
